When a source item is renamed, the editing box that replaces the label does not take the length of the current name into account. Long names can be cut off or scroll inside a narrow editor. The editor should open at least wide enough for the whole name plus a little room to type. That extra room should be adjustable from XAML.

Rename_Executed takes the label TextBlock from the command parameter. Through the dispatcher it finds the Popup that sits beside the label in the parent Grid. It collapses the label, opens the popup, focuses the TextBox inside it and selects all the text. Along the way it builds a FormattedText `ft` from the label's text and then never uses it. The measurement is already there but has no effect. The editor's width depends only on whatever the template gives the TextBox, however long the name is. A name wider than that box is partly hidden the moment editing starts, even though the whole text is selected.

The obvious fix is to put `ft` to work. Before the popup opens, I set the TextBox's MinWidth to the measured width of the name plus some extra room. The extra room leaves space for the caret and a few more characters. I use MinWidth rather than Width so a template that already makes the editor wider keeps doing so; the measurement only ever grows the box. I read WidthIncludingTrailingWhitespace instead of Width, because a name that ends in spaces should still fit. The measurement also needs to match what it measures. Today the typeface comes from the control's own FontFamily, FontStyle and FontWeight, with FontStretches.Normal, while the size and brush come from the label. I switch all of these to the label's own values (tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch). If the label is styled differently from the control, the width then matches the text the user was looking at.

The extra room is the option. It becomes a dependency property, RenameEditorExtraWidth, with a default of 20 device-independent pixels, so a page using the control can set it in XAML or bind it. A dependency property fits better than a constant, because the control's other settings are most likely set from markup too. MinWidth rejects negative, NaN and infinite values with an exception. For that reason the property validates its value on registration, so a bad setting fails where it is set and not later inside the dispatcher callback.

Some edge cases. An empty name measures zero, so the editor gets just the extra width, 20 by default. Setting the extra width to 0 gives a box at least as wide as the name. The MinWidth is set again on every rename, so a shorter name after a longer one also gets a correctly sized box. Nothing changes in the rest of the flow: the label still collapses, the popup still opens with StaysOpen, and the text is still fully selected.

Take a name that measures 180 pixels in the label's font. Today the editor is as wide as the template makes it, perhaps much narrower, and the end of the name is out of view. With the new lines the TextBox gets MinWidth 200 under the default, or 180 if RenameEditorExtraWidth is 0. A test should check that MinWidth equals the measured width plus the property value, and that setting the property to -1 or NaN throws.

@@ -22,6 +22,28 @@
         public SourceControl()
         {
             InitializeComponent();
+        }
+
+        public static readonly DependencyProperty RenameEditorExtraWidthProperty =
+            DependencyProperty.Register("RenameEditorExtraWidth", typeof(double), typeof(SourceControl),
+                                        new PropertyMetadata(20.0),
+                                        IsValidRenameEditorExtraWidth);
+
+        /// <summary>
+        /// Extra room, in device-independent pixels, given to the rename editor beyond the measured
+        /// width of the current name, so the caret and a few more characters fit without scrolling.
+        /// </summary>
+        public double RenameEditorExtraWidth
+        {
+            get { return (double)GetValue(RenameEditorExtraWidthProperty); }
+            set { SetValue(RenameEditorExtraWidthProperty, value); }
+        }
+
+        private static bool IsValidRenameEditorExtraWidth(object value)
+        {
+            // The value ends up in TextBox.MinWidth, which accepts only finite, non-negative widths.
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
         }
 
         private void Send_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -52,9 +74,13 @@
                 FormattedText ft = new FormattedText(tb.Text,
                                                     CultureInfo.CurrentUICulture,
                                                     FlowDirection.LeftToRight,
-                                                    new Typeface(FontFamily, FontStyle, FontWeight, FontStretches.Normal),
+                                                    new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch),
                                                     tb.FontSize,
                                                     tb.Foreground);
+
+                // The editor opens at least as wide as the current name plus the configured extra
+                // room, so the whole name is visible while it is being edited.
+                (popup.Child as TextBox).MinWidth = ft.WidthIncludingTrailingWhitespace + RenameEditorExtraWidth;
 
                 // StaysOpen keeps the popup open while focus moves into its TextBox.
                 popup.IsOpen = true;
